The ResVer.txt line layout is written out twice in this class: once where text is read into the list and again, far below, where the list is saved. Each place has its own comma, its own newline and its own field order for the header line and the bundle lines. A change to the layout made in only one place would leave the saved file unreadable to the parser. The reading and writing of each kind of line should sit side by side and share one definition of the separators. The text that is read and written must stay byte for byte the same.

Today Parse splits the text on '\n', and inside a single loop it uses an `if (i == 0)` branch to tell the header line from the bundle lines. Each line is split on ',' right there: the header becomes m_Version and m_CurPackageLev, and every other line becomes a BundleInfo with bundleName, hash and packageLev at positions 0, 1 and 2. SaveData sits two methods further down and builds the same format again with a StringBuilder. It appends m_Version, ',', m_CurPackageLev and '\n', then name, ',', hash, ',', level and '\n' for each entry. The class comment says the writer uses "the same format Parse reads", but nothing in the code enforces that. It holds only because both halves happen to agree.

That agreement matters. The local list is saved and reread on the next launch, and the server list is parsed from downloaded text. If someone later adds a field, or changes the order of one, in the writer but not in the reader, the saved file either fails in int.Parse or silently puts a hash where a level belongs. I want the layout defined once per kind of line, with its reader and writer next to each other. The separators should be named rather than repeated as literals in seven spots.

My plan is this. Two private constants, FieldSeparator for ',' and LineSeparator for '\n', go next to FileName. The header line gets a ParseHeader and FormatHeader pair. The bundle line gets a static ParseEntry and FormatEntry pair. A private ToText method builds the whole text from those pieces. Parse then splits into lines, hands the first line to ParseHeader, and adds ParseEntry of every later line to the list. SaveData shrinks to the path check, a single File.WriteAllText of ToText, and the log. ToText goes right above SaveData, so it sits next to its only caller.

I also considered leaving the loop alone and just pulling out the separators. That removes the repeated literals but not the repeated field order, and the field order is what is most likely to drift. I also considered a static Format/Parse pair on BundleInfo itself. But BundleInfo lives elsewhere, other code probably builds it directly, and the header line belongs to this class anyway. Keeping every helper private here changes nothing a caller can see: the public fields, the InfoList property, the constructor, CheckFirstPackage, LoadInfoListFromPath, ChangeOrAddData and SaveData keep their signatures.

Behaviour has to stay exactly as it is, including the failure modes. ParseHeader keeps the original order: it assigns m_Version from parts[0] before calling int.Parse on parts[1]. So a header like "2,x" still leaves m_Version as "2" and then throws. A header with only one field still throws IndexOutOfRangeException on parts[1]. ParseEntry reads parts[0], parts[1] and then int.Parse(parts[2]), the same order as today. So "hero,2b" still throws IndexOutOfRangeException and "hero,2b,x" still throws from int.Parse. m_InfoList is still replaced by a fresh list before any line is read, so after a failed parse the list holds the entries added before the bad line, exactly as now.

The empty case needs care once the header is no longer handled inside the loop. With empty text, or text of only blank lines, the Split with RemoveEmptyEntries gives zero lines. The old loop then simply did not run. The new Parse must not touch lines[0] in that case, so it returns right after assigning the new list. That keeps the documented result: an empty list, with m_Version and m_CurPackageLev unchanged.

On the writing side, FormatHeader returns m_Version + FieldSeparator + m_CurPackageLev, and FormatEntry chains name, separator, hash, separator and level the same way. String concatenation with a char and an int gives the same characters as StringBuilder.Append did. A null string contributes nothing in both cases, and the int goes through its ordinary ToString in both. ToText keeps the StringBuilder and still ends every line, including the last, with LineSeparator. So the file keeps its trailing newline, which Parse drops again through RemoveEmptyEntries.

Now a worked example. Say the list has version "2", level 0, and entries base/1a/0, hero/2b/0, level/3c/1. Today SaveData writes "2,0\nbase,1a,0\nhero,2b,0\nlevel,3c,1\n". With the new lines, ToText produces those exact characters: FormatHeader gives "2,0", each FormatEntry gives "base,1a,0" and so on, and each is followed by '\n'. Reading that file back gives m_Version "2", m_CurPackageLev 0 and the names base, hero and level in order, with hash "2b" at index 1. That is what the existing round-trip test already expects of a manager built on a save path.

A second example is a CRLF file such as "2,0\r\nhero,2b,0\r\n". Both before and after, the split on LineSeparator with TrimEntries yields "2,0" and "hero,2b,0". The header gives version "2" and level 0, and the single entry is hero with hash "2b" at level 0. The split call keeps the same char overload, only with the constant in place of the literal.

Some comments have to follow the code. The note in Parse said the trailing '\n' is written by SaveData, but the writing now happens in ToText. The worked example and the warning about exceptions move next to the helpers that actually index the parts. I add a short comment above ToText saying it writes the same layout Parse reads, since that pairing is the whole point of the change. The class-level comment about SaveData writing the format Parse reads stays true.

A test should pin down the round trip through a real save path: ChangeOrAddData with save set to true, then a new manager on that path, with version, level, names, hashes and levels all compared. It should also cover Parse on empty text leaving m_Version alone, a header-only file giving an empty list, and a short entry line still throwing IndexOutOfRangeException. The last one guards against the helper split changing which exception callers get.

@@ -21,6 +21,9 @@
     public class BundleInfoMgr
     {
         const string FileName = "ResVer.txt";
+        //字段与行的分隔符，读(Parse)写(SaveData)共用
+        const char FieldSeparator = ',';
+        const char LineSeparator = '\n';
 
         /// <summary>
         /// Both m_Version and m_CurPackageLev stay at these defaults until a list with a first line
@@ -94,27 +97,47 @@
             // and m_CurPackageLev keep their old values.
             m_InfoList = new List<BundleInfo>();
             // TrimEntries also strips a '\r' from CRLF files. RemoveEmptyEntries drops blank
-            // lines, so the trailing '\n' that SaveData writes adds no entry.
-            string[] lines = text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-            for (int i = 0; i < lines.Length; i++)
-            {
-                // Worked example: the first line "2,0" gives version "2" and level 0, and
-                // "hero,2b,0" gives bundle hero with hash 2b at level 0. A line with too few
-                // fields throws IndexOutOfRangeException, and a level that is not a number makes
-                // int.Parse throw.
-                string[] parts = lines[i].Split(',');
-                if (i == 0)
-                {
-                    m_Version = parts[0];
-                    m_CurPackageLev = int.Parse(parts[1]);
-                    continue;
-                }
-                BundleInfo info = new BundleInfo();
-                info.bundleName = parts[0];
-                info.hash = parts[1];
-                info.packageLev = int.Parse(parts[2]);
-                m_InfoList.Add(info);
-            }
+            // lines, so the trailing line separator that ToText writes adds no entry.
+            string[] lines = text.Split(LineSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            if (lines.Length == 0)
+                return;
+            ParseHeader(lines[0]);
+            for (int i = 1; i < lines.Length; i++)
+                m_InfoList.Add(ParseEntry(lines[i]));
+        }
+
+        // Each line kind is read and written by a pair of methods below, so the field order is
+        // defined once. Worked example: the first line "2,0" gives version "2" and level 0, and
+        // "hero,2b,0" gives bundle hero with hash 2b at level 0. A line with too few fields
+        // throws IndexOutOfRangeException, and a level that is not a number makes int.Parse throw.
+
+        //第一行：版本号,包等级
+        void ParseHeader(string line)
+        {
+            string[] parts = line.Split(FieldSeparator);
+            m_Version = parts[0];
+            m_CurPackageLev = int.Parse(parts[1]);
+        }
+
+        string FormatHeader()
+        {
+            return m_Version + FieldSeparator + m_CurPackageLev;
+        }
+
+        //之后每行：bundle名,hash,包等级
+        static BundleInfo ParseEntry(string line)
+        {
+            string[] parts = line.Split(FieldSeparator);
+            BundleInfo info = new BundleInfo();
+            info.bundleName = parts[0];
+            info.hash = parts[1];
+            info.packageLev = int.Parse(parts[2]);
+            return info;
+        }
+
+        static string FormatEntry(BundleInfo info)
+        {
+            return info.bundleName + FieldSeparator + info.hash + FieldSeparator + info.packageLev;
         }
 
         /// <summary>
@@ -136,6 +159,17 @@
                 SaveData(false);
         }
 
+        // Builds the text in the same layout Parse reads: the header line, then one line per
+        // bundle, each line ending with LineSeparator.
+        string ToText()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(FormatHeader()).Append(LineSeparator);
+            foreach (BundleInfo info in m_InfoList)
+                sb.Append(FormatEntry(info)).Append(LineSeparator);
+            return sb.ToString();
+        }
+
         /// <summary>
         /// 保存列表，log为true时打出保存的路径
         /// </summary>
@@ -144,11 +178,7 @@
             // A list with no save path, such as the server list, is never written.
             if (string.IsNullOrEmpty(m_SavePath))
                 return;
-            StringBuilder sb = new StringBuilder();
-            sb.Append(m_Version).Append(',').Append(m_CurPackageLev).Append('\n');
-            foreach (BundleInfo info in m_InfoList)
-                sb.Append(info.bundleName).Append(',').Append(info.hash).Append(',').Append(info.packageLev).Append('\n');
-            File.WriteAllText(SaveFile, sb.ToString());
+            File.WriteAllText(SaveFile, ToText());
             if (log)
                 Debug.Log("版本列表已保存：" + SaveFile);
         }
